Shining Sword Attack's final energy blast always hits for the same 660% in the same 6-unit radius, however long the player holds the skill and however many slashes land. Holding drains Ki every second, but the finisher never gets stronger for it. A quick tap that lands one slash ends with the same blast as a long, Ki-draining barrage.

The finisher should build up from each slash that connects during the hold: more damage, a wider radius and a bigger explosion effect, up to a fixed cap. The player should get a visible cue once the cap is reached. The skill description should explain the build-up so players know holding pays off.

The skill runs from Update in phases. During the dash, nothing but input cancelling, aiming and the Ki-empty check happens. Once fixedAge passes m_dashTime the character slides along the aim, and on the authority a slash fires whenever m_attackTimer runs out. Each slash goes through ApplyDamage at GetCollisionRadius() with m_damagePerHitPercent. When it connects, m_lightSwordHandler.BoostLightCharge_Minor() is called. Once the player releases after the minimum time, or Ki hits zero, OnSkillFinish sets m_shouldFinish. Then, 0.2 s into the freeze, OnFireFinalBlast calls ApplyDamage(fireBlastRadius, m_finalBlastdamagePerHitPercent, ...) and spawns the explode effect at a fixed scale of 1f, both networked and locally.

The weakness is that nothing links the barrage to the finisher. Holding costs m_kiCostPercentPerSecond of max Ki each second after 0.75 s. The description even advertises this drain, but the blast at the end is fixed at 660% and a radius of 6. The only reward for holding longer is more 240% slashes and their light charge boosts. A player who lets go right after the minimum time gets the same finisher as one who spends most of their Ki. That makes the hold feel arbitrary. A charge that grows with connecting slashes gives the drain a clear payoff, and it is grounded in the signal the code already computes: ApplyDamage returns true only when ColliderDamage actually hit a HurtBoxGroup.

I count charge per connecting slash, not per target. ApplyDamage only reports a bool, and counting per target would let a crowd fill the charge in one or two swings, which would turn the finisher into an AoE multiplier rather than a reward for holding. Counting per slash ties the charge to time spent holding and landing hits. Slashes that whiff add nothing, so dashing at empty air and holding does not build a free blast.

The state needs an int m_blastChargeStacks, reset in OnEnter next to the other per-use settings. It is incremented in the same branch that already calls BoostLightCharge_Minor. A public static FinalBlastMaxChargeStacks of 10 caps it. I make the cap public because the description reads it and other code may want to show it. Two private statics set the per-stack bonuses: m_finalBlastChargeDamagePerStack, built with KingUtil.PercentToMult(60) like the existing damage values, and m_finalBlastChargeRadiusPerStack of 0.3. Small helpers compute the blast's damage multiplier, radius and effect scale from the stack count. That way OnFireFinalBlast reads as before, just with computed values in place of the fixed ones.

The effect scale is the charged radius divided by fireBlastRadius. With zero stacks it is exactly 1, which is what both spawn calls pass today. I pass it as the fourth argument of SpawnFXNetworked and of MainPlugin.SpawnFX. That argument is probably the effect's scale: the slash swing effect is spawned with 2f in the same position, and the blast uses 1f. I still need to confirm that the networked variant applies it the same way on remote peers. The OriVelocityAxis loop over the local effect's layers is unchanged.

Working through an example at attack speed 1. Slashes come every 0.2 s, with the first one on the first frame after the dash. Suppose the player lands four slashes and then releases. Today the blast deals 660% in a radius of 6 with the effect at scale 1. Under the new lines it deals 660% + 4 × 60% = 900% in a radius of 6 + 4 × 0.3 = 7.2, with the effect at 7.2 / 6 = 1.2. If ten or more slashes connect, the stacks stop at 10. The blast then deals 1260% in a radius of 9 with the effect at 1.5. A release after a single connecting slash gives 720% and 6.3, so the weakest finisher is only slightly above today's value.

The radius growth is bounded on purpose. CollectEnemies keeps only colliders within groundedMaxYDiff vertically, and the blast sphere is centred one unit ahead of the character, not at the effect origin. Letting the radius grow without limit would reach targets the explosion visibly does not touch. Nine units is a 50% widening, which matches the 1.5 effect scale, so the visual and the hit area grow together.

The player needs to know when holding stops paying off. ApplyDamage already has a showSwingFX parameter that spawns the primary swing effect parented to the character, but every current call passes false. I pass IsBlastFullyCharged() there. Once the cap is reached, each slash shows that swing effect, and that is the cue. The check runs before the increment, so the slash that reaches the cap itself shows no effect and the ones after it do. The effect is spawned through MainPlugin.SpawnFX, which is local. Since slashing only runs on the authority, only the owning player sees the cue. That is fine for a "you can let go now" hint.

I considered adding a sound cue instead. The only sounds this file uses are tied to specific moments: the dash, hits, swings, the voice line and the blast itself. Reusing one of them for "fully charged" would be misleading. The swing effect is already built for this and needs no new asset.

Edge cases. The Ki-empty finish goes through the same OnSkillFinish, so a blast forced by running dry still gets the stored charge. That is the intended reward for spending it all. The early-finish path, releasing before slashing starts, calls SetNextStateToMain directly and never fires a blast, so charge is irrelevant there and stays at zero anyway. Once m_shouldFinish is true, the slashing block no longer runs, so the charge cannot change between OnSkillFinish and the blast 0.2 s later. The final blast itself goes through ApplyDamage, but it does not add charge: only the slashing branch increments it. Since the state is a fresh instance for each use, the OnEnter reset is mostly for clarity, but it also guards against reuse.

The hope sword only affects GetCollisionRadius for slashes, and I leave that alone. The blast radius keeps its own base in fireBlastRadius and grows only through charge. Merging the two would be a separate balance decision. The proc coefficient stays 0.75 for the blast, as the comment on groundedCoef says.

The description must now explain the mechanic. I keep the existing sentence about the 660% blast word for word. After it I append a line saying each connecting strike adds the per-stack damage, up to the cap. I build the per-stack damage the same way as the others, multiplier times 100 through CreateDamageDescription, and the cap through ToString. GetDisplayBaseDamage keeps returning the slash damage. I also add a static that returns the fully charged blast damage in the same format, so tooltips or other UI can show the ceiling without repeating the arithmetic. The class summary gets a sentence about the charge, because it currently describes the final blast as a plain fixed event.

A test, or a careful playtest, should confirm several things. Zero stacks gives exactly 660%, radius 6 and scale 1, matching today's blast. Four connecting slashes give 900%, 7.2 and 1.2. The stack count never exceeds 10, however long the hold lasts. Whiffed slashes do not raise it. The swing cue appears only on slashes made after the tenth connecting one. Running out of Ki still fires a charged blast. Releasing during the dash never fires one.

@@ -10,12 +10,27 @@
     /// <summary>
     /// Runs from Update in three phases. It dashes for 0.25 s, then slashes while the key is held
     /// and Ki remains. Finally it freezes for 0.8 s and fires a final blast at 0.2 s.
+    /// Every slash that connects stores one charge stack, up to FinalBlastMaxChargeStacks, and
+    /// each stack makes the final blast stronger and wider.
     /// </summary>
     public class ShiningSwordAttackSkill : CharacterModSkillState {
 
         public static string SkillName = "Shining Sword Attack";
         private static float m_damagePerHitPercent = KingUtil.PercentToMult(240);
         private static float m_finalBlastdamagePerHitPercent = KingUtil.PercentToMult(660);
+        /// <summary>
+        /// Extra final blast damage for every stored charge stack, on top of the 660% base.
+        /// </summary>
+        private static float m_finalBlastChargeDamagePerStack = KingUtil.PercentToMult(60);
+        /// <summary>
+        /// Connecting slashes past this count no longer empower the final blast. At 10 stacks the
+        /// blast deals 1260% in a radius of 9.
+        /// </summary>
+        public static int FinalBlastMaxChargeStacks = 10;
+        /// <summary>
+        /// Extra final blast radius for every stored charge stack, on top of fireBlastRadius.
+        /// </summary>
+        private static float m_finalBlastChargeRadiusPerStack = 0.3f;
 
         public static float m_kiCostPercentPerSecond = 0.1f;
         public static float BaseKiCost = 30f;
@@ -35,6 +50,11 @@
         private bool m_startSlashing;
         private float m_timeFinished;
         private bool m_fireFinalBlast;
+        /// <summary>
+        /// Slashes that connected during this use, capped at FinalBlastMaxChargeStacks. Only the
+        /// slashing phase raises it, so it is fixed by the time the final blast fires.
+        /// </summary>
+        private int m_blastChargeStacks;
         private float m_skillMovementSpeed = 12.5f;
         /// <summary>
         /// Ki drain and release-to-finish start only after m_dashTime + m_minTimeExecuting = 0.75
@@ -81,6 +101,7 @@
             m_lightSwordHandler = GetComponent<LightSwordHandler>();
             m_animationSpeedMulti = 1f;
             m_skillAttackSpeedCap = 3f;
+            m_blastChargeStacks = 0;
 
             if (isAuthority) {
                 //Get new attack speed for this new anim
@@ -122,6 +143,43 @@
         /// </summary>
         private float GetAttackSpeedScale() {
             return (1f + ((characterBody.attackSpeed - 1f)*0.5f));
+        }
+
+        private bool IsBlastFullyCharged() {
+            return m_blastChargeStacks >= FinalBlastMaxChargeStacks;
+        }
+
+        /// <summary>
+        /// Stores one charge stack for a slash that connected. Stops at FinalBlastMaxChargeStacks.
+        /// </summary>
+        private void AddBlastCharge() {
+            if (IsBlastFullyCharged()) {
+                return;
+            }
+
+            m_blastChargeStacks++;
+        }
+
+        /// <summary>
+        /// 660% with no stacks, plus 60% per stack. Four stacks give 900% and ten give 1260%.
+        /// </summary>
+        private float GetFinalBlastDamageMult() {
+            return m_finalBlastdamagePerHitPercent + (m_finalBlastChargeDamagePerStack * m_blastChargeStacks);
+        }
+
+        /// <summary>
+        /// 6 with no stacks, plus 0.3 per stack. Four stacks give 7.2 and ten give 9.
+        /// </summary>
+        private float GetFinalBlastRadius() {
+            return fireBlastRadius + (m_finalBlastChargeRadiusPerStack * m_blastChargeStacks);
+        }
+
+        /// <summary>
+        /// Grows the explosion effect with the blast radius, so it is 1 with no stacks and 1.5 at
+        /// full charge.
+        /// </summary>
+        private float GetFinalBlastFXScale() {
+            return GetFinalBlastRadius() / fireBlastRadius;
         }
 
         private void OnStartSlashing() {
@@ -183,8 +241,11 @@
                         if (m_attackTimer > 0f) {
                             m_attackTimer -= Time.deltaTime * GetAttackSpeedScale();
                         } else {
-                            if (ApplyDamage(GetCollisionRadius(), m_damagePerHitPercent, TrunksSounds.trx_sword_hits, false)) {
+                            // Once the blast is fully charged, slashes show the swing effect. This
+                            // tells the player that holding longer no longer empowers the blast.
+                            if (ApplyDamage(GetCollisionRadius(), m_damagePerHitPercent, TrunksSounds.trx_sword_hits, IsBlastFullyCharged())) {
                                 m_lightSwordHandler.BoostLightCharge_Minor();
+                                AddBlastCharge();
                             }
 
                             ResetAttackTimer();
@@ -259,9 +320,12 @@
             // finish.
             Vector3 origin = GetLeftHandBonePosition() + (m_endingDirection * 2);
 
-            GetNetworkHandler().SpawnFXNetworked(TrunksAssets.ShiningSwordAttack_Explode_FX, origin, Quaternion.identity, 1f, -1, false);
-
-            var effectComponents = MainPlugin.SpawnFX(TrunksAssets.ShiningSwordAttack_Explode_FX, origin, Quaternion.identity, 1f).GetComponentsInChildren<Xft.EffectLayer>();
+            // The explosion grows with the stored charge, matching the wider blast radius.
+            float fxScale = GetFinalBlastFXScale();
+
+            GetNetworkHandler().SpawnFXNetworked(TrunksAssets.ShiningSwordAttack_Explode_FX, origin, Quaternion.identity, fxScale, -1, false);
+
+            var effectComponents = MainPlugin.SpawnFX(TrunksAssets.ShiningSwordAttack_Explode_FX, origin, Quaternion.identity, fxScale).GetComponentsInChildren<Xft.EffectLayer>();
 
             foreach (var effectComponent in effectComponents) {
                 effectComponent.OriVelocityAxis = GetAimRayDirection().normalized;
@@ -270,8 +334,8 @@
             //make everyone shake
             MainPlugin.CreateCameraShake(transform.position, 0.4f, 100f, 1.25f, 180f, 0f, true);
 
-            //apply main damage
-            ApplyDamage(fireBlastRadius, m_finalBlastdamagePerHitPercent, BaseSounds.hits_medium, false);
+            //apply main damage, empowered by every slash that connected
+            ApplyDamage(GetFinalBlastRadius(), GetFinalBlastDamageMult(), BaseSounds.hits_medium, false);
 
             GetNetworkHandler().PlaySoundNetworked(gameObject, TrunksSounds.trx_shiningswordslash_fireblast, 100, false);
         }
@@ -280,8 +344,16 @@
             return (m_damagePerHitPercent * 100f).ToString();
         }
 
+        /// <summary>
+        /// Final blast damage with every charge stack stored.
+        /// </summary>
+        public static string GetDisplayMaxFinalBlastDamage() {
+            return ((m_finalBlastdamagePerHitPercent + (m_finalBlastChargeDamagePerStack * FinalBlastMaxChargeStacks)) * 100f).ToString();
+        }
+
         public static string GetSkillDescription() {
-            return MainPlugin.CreateKiCostDescription(BaseKiCost.ToString()) + "\n" + "Dash towards a target and rapidly unleash a barrage of sword strikes! \nDealing " + MainPlugin.CreateDamageDescription((m_damagePerHitPercent * 100f).ToString()) + " for each one!\n" + MainPlugin.ColorText("Holding this skill drains ", "#03f4fc") + MainPlugin.ColorText(KingUtil.MultToPercent(m_kiCostPercentPerSecond) + "% Ki ", "#03bcff") + MainPlugin.ColorText("per second.", "#03f4fc") + "\nOnce released, unleash an additional energy blast, dealing " + MainPlugin.CreateDamageDescription((m_finalBlastdamagePerHitPercent*100f).ToString()) + "!";
+            return MainPlugin.CreateKiCostDescription(BaseKiCost.ToString()) + "\n" + "Dash towards a target and rapidly unleash a barrage of sword strikes! \nDealing " + MainPlugin.CreateDamageDescription((m_damagePerHitPercent * 100f).ToString()) + " for each one!\n" + MainPlugin.ColorText("Holding this skill drains ", "#03f4fc") + MainPlugin.ColorText(KingUtil.MultToPercent(m_kiCostPercentPerSecond) + "% Ki ", "#03bcff") + MainPlugin.ColorText("per second.", "#03f4fc") + "\nOnce released, unleash an additional energy blast, dealing " + MainPlugin.CreateDamageDescription((m_finalBlastdamagePerHitPercent*100f).ToString()) + "!"
+                + "\nEvery strike that connects empowers the blast by " + MainPlugin.CreateDamageDescription((m_finalBlastChargeDamagePerStack * 100f).ToString()) + " and widens it, up to " + FinalBlastMaxChargeStacks.ToString() + " times!";
         }
 
         private void OnSkillFinish() {
